GetHead and GetGroup both accept a pointer argument for the name, and both receive the name with the reply, yet neither hands it over: the caller's pointer comes back exactly as it went in, so parameter and group names cannot be displayed. After a successful lookup, oParName and oGrName should point to the zero-terminated UTF-16 name. A pointer obtained for one number must stay usable for the life of the process, even after other numbers are looked up. When the result is -1, the pointer should be left as passed. Messages and all other results stay unchanged.

GetHead takes a ref IntPtr oParName and never assigns it. The message it sends has an inline ParName buffer, and its header declares that buffer as output, so after a successful transfer the text sits in InterfaceData.ParName. The method then copies InterfaceData.Data into oData, returns Return_Data, and the struct goes out of scope with the name still in it.

GetGroup has the same hole. It copies the parameter count, the help index and the saved flag into their refs, but oGrName is ignored although GrName is declared as output in the same way. Params passes both pointers straight through by ref, so its callers probably expect them to be filled and today get back whatever they put in.

The cause is a mismatch of forms. The struct delivers a managed string, while the signature promises a pointer, and there is no trivial assignment between the two. Something has to own unmanaged memory for the characters, and nothing here does so yet. That ownership is the real content of the work.

Changing the parameter to ref string would be the tidiest signature, but Params calls these methods with an IntPtr ref and has to keep compiling. A second pair of methods returning strings would leave the existing pointers just as dead as they are now. So I keep the signatures and make the pointers mean something.

The simplest way to produce a pointer is Marshal.StringToHGlobalUni on every call. That leaks unless every caller frees the block, and no caller can know today that it should, because the pointer it gets back is its own. A screen that refreshes its headers periodically would then grow without limit, so I reject it.

One shared buffer per method avoids the leak but breaks in a quieter way. A caller that looks up number 7 and then number 8 and keeps both pointers would read the name of 8 through both of them. Walking a list of parameters and collecting their names is the obvious use of these calls, so that trap would be hit early.

I therefore keep one block per number, in a small private class NameStore with a dictionary from number to block. The first lookup of a number allocates, later lookups of that number return the same address, and blocks are never freed. Memory is bounded by how many distinct numbers resolve, at 122 bytes each plus bookkeeping: a thousand parameters cost about 122 KB. Parameter numbers and group numbers get separate stores, because the same number can stand for a parameter in one call and a group in the other.

The size comes from the message. The inline buffers hold 60 characters and their headers say 120 bytes. I name these NameChars and NameBytes and use them in both MarshalAs attributes and both header lengths, so the storage and the wire size cannot drift apart. The values stay 60 and 120, so the bytes sent are the same. A stored block has one character more than the inline buffer, which leaves room for a terminator even if the marshaller ever returns all 60.

Take GetHead for number 7 with oParName set to IntPtr.Zero, and suppose the reply carries "Kp" and a result of 4. Under the present lines the caller gets 4, a filled oData and still IntPtr.Zero. Under the new ones it gets the same 4 and the same oData, and oParName is a non-zero address from which Marshal.PtrToStringUni reads "Kp". If it then asks for number 8 and receives "Ki", the pointer for 7 still reads "Kp".

The failure paths need care. When TransferData returns false, both methods return -1 before any ref is touched, and that remains so. When the transfer succeeds but Return_Data is -1, the error value these lines already use, the other refs are copied as today, but I leave the name pointer alone and store nothing. Asking GetGroup for an unknown number 900 with a result of -1 thus gives the same outcome before and after, and probing invalid numbers cannot fill the store.

A name can change between two lookups, for instance if the other side switches its texts. The store remembers the last text for each number and rewrites the block only when it differs, so the address stays stable and an old pointer shows the current name. In the usual case, where the text is the same, memory already handed out is not written at all. Each write covers the whole block with zero padding, so going from a long name to a short one leaves no tail behind.

Until now the wrappers shared nothing but method IDs, so calls from several threads had no common data in this class. The dictionaries change that, and I take a lock around lookup, allocation and write. A thread reading a block while its name is being replaced could see a mixture of old and new characters, but the final character is always zero, so it cannot run past the end. The comment at the top that claims no shared state has to be corrected too.

Two things lie outside this code and still have to be checked. The receiver must really fill the name slots in both messages; if it leaves them empty, the caller gets a pointer to an empty string, which is harmless but no more useful than before. Any consumer must also read the memory as UTF-16, since one that treats it as single-byte text would probably stop after the first letter.

A test with a stand-in for the transfer should pin down the contract: the name reads back through the pointer for both methods, two numbers give two independent pointers, and repeating a number gives the same address. It should also cover a shorter replacement name, a parameter and a group with the same number, and a result of -1 leaving a sentinel pointer untouched. A name filling the inline buffer is worth a case as well, because that is where a missing terminator would show.

@@ -1,13 +1,15 @@
 /*
  * Turns parameter reads and writes into fixed-layout message structs and sends them through
  * VELRETORInternal.Interface.TransferData. Each private struct is paired with one public static
- * wrapper. The wrappers share no state beyond the constant method IDs, and every call builds a
- * fresh struct, so calls do not depend on each other or on call order. The calls taking an int
+ * wrapper. Every call builds a fresh struct, so results do not depend on other calls or on call
+ * order. The only state kept between calls is the unmanaged memory behind the name pointers that
+ * GetHead and GetGroup hand out, one block per number (see NameStore). The calls taking an int
  * Index, plus lSym, report a byte result that falls back to 0. The calls taking a UInt32 number
  * report an int result that falls back to -1. Outputs reach the caller through ref parameters,
  * copied out of the struct only after the transfer returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -50,6 +52,78 @@
         private static uint M_SaveAll = 20118;
         private static uint M_SetImport = 20119;
 
+        /// <summary>
+        /// Size of the inline name buffers in s_20110 and s_20111, in UTF-16 characters.
+        /// </summary>
+        private const int NameChars = 60;
+        /// <summary>
+        /// The same size in bytes, as announced in the headers of the name parameters.
+        /// </summary>
+        private const int NameBytes = NameChars * 2;
+
+        //Names handed out by GetHead and GetGroup. Parameters and groups are numbered separately.
+        private static readonly NameStore ParNames = new NameStore();
+        private static readonly NameStore GrNames = new NameStore();
+
+        /// <summary>
+        /// Owns the unmanaged memory behind the name pointers given to callers. Each number gets one
+        /// block on its first successful lookup and keeps it for the life of the process, so a
+        /// pointer stays valid while other numbers are looked up. Callers must not free it.
+        /// </summary>
+        private sealed class NameStore
+        {
+            /// <summary>
+            /// One character more than the inline buffer, so that a terminator always fits.
+            /// </summary>
+            private const int BlockChars = NameChars + 1;
+
+            private sealed class Entry
+            {
+                public IntPtr Block;
+                public string Text;
+            }
+
+            private readonly Dictionary<uint, Entry> Entries = new Dictionary<uint, Entry>();
+
+            /// <summary>
+            /// Stores Name for Number and returns the address of its zero-terminated UTF-16 text.
+            /// The address is the same for every call with the same Number; the block is rewritten
+            /// only when the name differs from the one stored before.
+            /// </summary>
+            public IntPtr Put(uint Number, string Name)
+            {
+                // The block has a fixed size, so never write more than it can hold.
+                if (Name.Length > NameChars) Name = Name.Substring(0, NameChars);
+                lock (Entries)
+                {
+                    Entry Item;
+                    if (!Entries.TryGetValue(Number, out Item))
+                    {
+                        Item = new Entry();
+                        Item.Block = Marshal.AllocHGlobal(BlockChars * 2);
+                        Entries.Add(Number, Item);
+                    }
+                    if (Item.Text != Name)
+                    {
+                        Write(Item.Block, Name);
+                        Item.Text = Name;
+                    }
+                    return Item.Block;
+                }
+            }
+
+            /// <summary>
+            /// Fills the whole block: the text first, then zeros up to the end, so nothing of a
+            /// longer previous name remains and the last character is always a terminator.
+            /// </summary>
+            private static void Write(IntPtr Block, string Name)
+            {
+                char[] Chars = new char[BlockChars];
+                Name.CopyTo(0, Chars, 0, Name.Length);
+                Marshal.Copy(Chars, 0, Block, Chars.Length);
+            }
+        }
+
 
         //Function GetPrmd 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -338,7 +412,7 @@
             /// That is 60 × 2 = 120 bytes, the ParName_Head.Length set in Init, and text that does
             /// not fit is cut off by the marshaller.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameChars)]
             public string ParName;
             public sParData Return_Head;
             public int Return_Data;
@@ -355,7 +429,7 @@
                 Data_Head.Dir = eDataDir.d_out;
                 Data_Head.Length = Marshal.SizeOf(typeof(symbolNew));
                 ParName_Head.Dir = eDataDir.d_out;
-                ParName_Head.Length = 120;
+                ParName_Head.Length = NameBytes;
                 ParName = "";
                 Return_Head.Dir = eDataDir.d_ret;
                 Return_Head.Length = 4;
@@ -382,7 +456,7 @@
             /// <summary>
             /// Same 60-character inline buffer as ParName in s_20110, so 120 bytes on the wire.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameChars)]
             public string GrName;
             public sParData Head_Saved;
             public int Saved;
@@ -403,7 +477,7 @@
                 Head_HelpTOCIdx.Dir = eDataDir.d_out;
                 Head_HelpTOCIdx.Length = 4;
                 GrName_Head.Dir = eDataDir.d_out;
-                GrName_Head.Length = 120;
+                GrName_Head.Length = NameBytes;
                 GrName = "";
                 Head_Saved.Dir = eDataDir.d_out;
                 Head_Saved.Length = 4;
@@ -849,7 +923,10 @@
         }
         /// <summary>
         /// On success, copies the received symbolNew into oData and returns the int result; on a
-        /// failed transfer, returns -1 and leaves oData as the caller passed it.
+        /// failed transfer, returns -1 and leaves both refs as the caller passed them.
+        /// oParName receives the address of the zero-terminated UTF-16 name, readable with
+        /// Marshal.PtrToStringUni. The memory belongs to this class and stays valid for the life of
+        /// the process. When the result is -1, oParName is left as it was.
         /// </summary>
         public static int GetHead(UInt32 iNumber, ref symbolNew oData, ref IntPtr oParName)
         {
@@ -858,11 +935,19 @@
             InterfaceData.Number = iNumber;
             if (!(VELRETORInternal.Interface.TransferData(ref InterfaceData))) return -1; //Error_Value
             oData = InterfaceData.Data;
+            // No name is stored for a number that was not found.
+            if (InterfaceData.Return_Data != -1)
+            {
+                oParName = ParNames.Put(iNumber, InterfaceData.ParName);
+            }
             return InterfaceData.Return_Data;
         }
         /// <summary>
         /// Sends iNumber; on success, copies the parameter count, help index and saved flag into
         /// the refs and returns the int result, otherwise returns -1 without touching them.
+        /// oGrName receives the address of the zero-terminated UTF-16 group name under the same
+        /// rules as oParName in GetHead: owned by this class, valid for the life of the process,
+        /// and left as it was when the result is -1.
         /// </summary>
         public static int GetGroup(UInt32 iNumber, ref int oNumbOfParsInGroup, ref int oHelpTOCIdx, ref IntPtr oGrName, ref int oSaved)
         {
@@ -873,6 +958,11 @@
             oNumbOfParsInGroup = InterfaceData.NumbOfParsInGroup;
             oHelpTOCIdx = InterfaceData.HelpTOCIdx;
             oSaved = InterfaceData.Saved;
+            // No name is stored for a group that was not found.
+            if (InterfaceData.Return_Data != -1)
+            {
+                oGrName = GrNames.Put(iNumber, InterfaceData.GrName);
+            }
             return InterfaceData.Return_Data;
         }
         /// <summary>
